The cutting and finishing guide shows separation cuts and final trim, but says nothing on its map about folds, perforations or other finishing marks, even though the orders carry them and the press pages get ticks for them. Someone finishing a gang sheet therefore has to match bare ticks to jobs by eye. Please show every job's finishing marks on the map, told apart by kind with a key, using the same dashes as the press ticks. Also list their exact sheet positions in the instruction pages. Plans without finishing marks should give the same guide as today.

The guide goes out as cutting-finishing.pdf, both from the production window and alongside the other press output, so a finisher can fairly expect it to cover finishing as well as cutting. On the map, though, each placement is only a shaded box, an outline and a centred label such as "J1 / pos 1". The legend under the map explains blue numbered lines, solid outlines and J numbers and nothing else.

The information is already available. The tick code walks each order's `FinishingMarks`, calls `GangFinishingMarks.Project(mark, placement)` and gets back a direction and a coordinate. That coordinate goes to `Ticks` in the same form as a separation cut, so it is a sheet position, just like `placement.X` and `placement.Y`. The map simply never asks for it, although it has the order and the placement in hand at the moment it draws the box.

So the natural place is the placement loop. For every mark of the order I project it and draw a line across that one placement: a vertical mark runs from `y` to `y + height` at `ox + coordinate * scale`, and a horizontal one runs from `x` to `x + width` at `oy + coordinate * scale`. Keeping each line inside its own box matters, because a line across the whole sheet would suggest that neighbouring jobs are folded there too.

Take a vertical fold that projects to 105, with a scale of 0.9 and a left offset of 200. Today the box and its label are drawn and the fold leaves no trace on the map. With the change a green dashed line appears at 200 + 105 * 0.9 = 294.5 points, from the top of that box to its bottom. A horizontal perforation at 52.5 becomes a dark red dotted line at the top offset plus 47.25 points, limited to the width of its own box.

The dashes should mean the same on both documents. The tick code picks `[4 2]` for a fold, `[.5 1]` for a perforation and `[3 1 .5 1]` for anything else. If I copied those numbers into the map, the two could drift apart the first time somebody adjusts one of them. I would rather hold them in one place, `FinishStyle`, which gives the tick pattern, the same lengths as numbers, and a colour for the map. The tick strings stay character for character what they are, so the pattern written to press pages for each kind does not change.

I considered deriving the tick string from the numbers, or parsing the numbers out of the string. Formatting would turn `.5` into `0.5`, which is harmless in PDF but alters press output for no benefit, and parsing a PDF operand to build a pen is roundabout. Two spellings of the same pattern side by side in one helper are easy to keep in step.

One trap is the unit. The PDF operator takes dash lengths in user space, which is points here, whereas `XPen.DashPattern` counts in multiples of the pen width. With a 0.9 point pen, passing 4 and 2 directly would give dashes of 3.6 and 1.8 points. `FinishPen` divides by the width first, so 4 becomes about 4.44 and is drawn as 4 points again.

A fold through the middle of a piece is the most ordinary case, and it would run straight through the centred label. The finishing lines therefore go down before the label, and when the order has marks a small patch in the same shade as the box sits behind the text. When the order has none, no patch is drawn, so that box gets the same drawing calls as now. The existing test for whether the label fits, narrower than `width - 3` and a box taller than 10, keeps its meaning; I only hold on to the measured size, because the patch needs it too.

That patch has a cost on very small boxes. If a label only just fits, a horizontal line through its middle is nearly hidden, with perhaps half a point showing at each side. Moving the label would make it less predictable and might not fit either. This is one reason I want the positions in writing as well as on the map. The other is that a reduced diagram is no basis for setting a machine.

The written list goes after the cutting instructions in the same report text, so it follows the job key that explains the J numbers. It groups identical lines: two placements with a fold at 105 give "Fold 105 mm from the left edge: J1 / pos 1, J1 / pos 2". Without grouping, a sheet with many copies of one job would fill pages with repeats. Grouping uses the position as printed, with up to three decimals, so tiny floating point differences between placements do not split a line in two. Horizontal marks are measured from the top edge, which is how the map runs. Positions refer to the uncut sheet, as the press ticks do, and the heading says so. `GangCutting.Describe` may already mention some finishing, and that still has to be checked so the report does not repeat itself.

The legend gets a second row at a baseline of 574, under the existing one at 560. The page is 210 mm high, about 595 points, so there is room. It shows a dash sample and the name for each kind that really occurs on the sheet, rather than a fixed list, so nobody looks for perforations that are not there. If there is more than one kind beyond fold and perforation, they share a dash and a colour as they do on the press pages, but the legend and the list still name each of them.

No mirroring is needed. The tick code has to swap sides when it draws the back, while the map is a front view and uses the projected coordinate directly. I also draw the lines whatever the plan says about printed marks: the press ticks are probably governed by settings of their own, and if they are turned off the guide is the one place left where the finisher can find the fold.

Callers are unaffected in how they call this: `Create` still takes a plan and returns the bytes. What they will notice is that guides for plans with finishing marks have extra lines on the map, the second legend row and a further section at the end of the instructions, which can add a page. When the collected list is empty, the legend loop does nothing and the notes are left alone.

Tests should pin down a few things. A plan with one vertical fold at 105 should produce the list line with "left edge" and the right label, and a horizontal mark should say "top edge". Two placements sharing a position should give one line with both labels. A plan with no marks should contain neither the new legend row nor the FINISHING LINES heading. For the press pages, the patterns for a fold, a perforation and any other kind should still appear exactly as `[4 2]`, `[.5 1]` and `[3 1 .5 1]`.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable cutting guide for a gang sheet and stamps finishing ticks onto press pages.
  * Create draws a landscape 297 x 210 mm page with a scaled map: placements become shaded, labelled
- * boxes, and the separation cuts from GangCutting.Create become dashed, numbered lines. It then
- * imports the pages of a text report (job key plus GangCutting.Describe) and returns the saved PDF
+ * boxes crossed by their folds, perforations and other finishing lines, and the separation cuts
+ * from GangCutting.Create become dashed, numbered lines. It then imports the pages of a text report
+ * (job key, GangCutting.Describe and the finishing line positions) and returns the saved PDF
  * bytes. DrawSeparationMarks appends a raw content stream of short dashed ticks to an existing
  * page, one pair per distinct cut or projected finishing mark, mirrored when drawing the back.
  */
@@ -19,6 +20,8 @@
     public static byte[] Create(GangProposal plan)
     {
         var guide = GangCutting.Create(plan);
+        // Filled while the map is drawn, then used for its legend and for the instruction pages.
+        var finishing = new List<(GangFinishKind Kind, bool Vertical, double Coordinate, string Label)>();
         DocumentTools.EnsureFont();
         using var document = new PdfDocument();
         var page = document.AddPage();
@@ -51,13 +54,33 @@
                 var y = oy + placement.Y * scale;
                 var width = placement.Width * scale;
                 var height = placement.Height * scale;
-                gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(231, 243, 248)), x, y, width, height);
+                var shade = new XSolidBrush(XColor.FromArgb(231, 243, 248));
+                gfx.DrawRectangle(shade, x, y, width, height);
                 gfx.DrawRectangle(line, x, y, width, height);
                 var label = $"J{orderNumber} / pos {placement.Position + 1}";
+                // Finishing lines stay inside their own placement. The map is a front view, so the
+                // projected sheet position needs no mirroring.
+                foreach (var mark in order.FinishingMarks)
+                {
+                    var (vertical, coordinate) = GangFinishingMarks.Project(mark, placement);
+                    var pen = FinishPen(mark.Kind);
+                    if (vertical)
+                        gfx.DrawLine(pen, ox + coordinate * scale, y, ox + coordinate * scale, y + height);
+                    else
+                        gfx.DrawLine(pen, x, oy + coordinate * scale, x + width, oy + coordinate * scale);
+                    finishing.Add((mark.Kind, vertical, coordinate, label));
+                }
                 // The label is drawn only if it fits with 3 pt to spare and the box is taller than
                 // 10 pt.
-                if (gfx.MeasureString(label, small).Width < width - 3 && height > 10)
+                var labelSize = gfx.MeasureString(label, small);
+                if (labelSize.Width < width - 3 && height > 10)
+                {
+                    // The patch keeps a centred fold from striking through the label.
+                    if (order.FinishingMarks.Length > 0)
+                        gfx.DrawRectangle(shade, x + (width - labelSize.Width) / 2 - 1, y + (height - labelSize.Height) / 2,
+                            labelSize.Width + 2, labelSize.Height);
                     gfx.DrawString(label, small, XBrushes.Black, new XRect(x, y, width, height), XStringFormats.Center);
+                }
             }
             var cut = new XPen(XColors.DarkBlue, 0.7) { DashStyle = XDashStyle.Dash };
             // Final trim cuts are left out here because the solid placement outlines already show
@@ -78,8 +101,19 @@
                 gfx.DrawString(step.Number.ToString(), small, XBrushes.DarkBlue, new XRect(midX - 9, midY - 7, 18, 14), XStringFormats.Center);
             }
             gfx.DrawString("Blue numbered lines = separation cuts. Solid outlines = final trim. J numbers identify jobs in the following key.", small, XBrushes.Black, 28, 560);
+            // Second legend row: a dash sample and name for each finishing kind on this sheet.
+            var legendX = 28.0;
+            foreach (var kind in finishing.Select(f => f.Kind).Distinct())
+            {
+                var name = kind.ToString();
+                gfx.DrawLine(FinishPen(kind), legendX, 571.5, legendX + 24, 571.5);
+                gfx.DrawString(name, small, XBrushes.Black, legendX + 28, 574);
+                legendX += gfx.MeasureString(name, small).Width + 44;
+            }
         }
         var notes = "JOB KEY\n" + string.Join("\n", plan.Orders.Select((o, i) => $"J{i + 1}: {o.Reference} | {o.Customer} | {o.Front.Width:0.###} x {o.Front.Height:0.###} mm | {o.Finish}. {o.Instructions}")) + "\n\n" + GangCutting.Describe(plan, guide);
+        if (finishing.Count > 0)
+            notes += "\n\n" + DescribeFinishing(finishing);
         // Import mode is needed so that CopyPage can move these pages into the guide document.
         using var instructions = PdfReader.Open(new MemoryStream(GangOutput.ReportBytes(notes)), PdfDocumentOpenMode.Import);
         foreach (var pageToCopy in instructions.Pages)
@@ -88,6 +122,33 @@
         using var stream = new MemoryStream();
         document.Save(stream);
         return stream.ToArray();
+    }
+
+    // Lists each distinct finishing line once, followed by every placement that shares it.
+    private static string DescribeFinishing(IEnumerable<(GangFinishKind Kind, bool Vertical, double Coordinate, string Label)> finishing)
+    {
+        // Grouping by the printed position merges values that differ only by rounding noise.
+        var lines = finishing
+            .OrderBy(f => f.Kind).ThenByDescending(f => f.Vertical).ThenBy(f => f.Coordinate)
+            .GroupBy(f => (f.Kind, f.Vertical, Position: f.Coordinate.ToString("0.###")))
+            .Select(g => $"{g.Key.Kind} {g.Key.Position} mm from the {(g.Key.Vertical ? "left" : "top")} edge: "
+                + string.Join(", ", g.Select(f => f.Label).Distinct()));
+        return "FINISHING LINES\nPositions on the uncut sheet, front view.\n" + string.Join("\n", lines);
+    }
+
+    // The dash pattern tells the kinds apart: fold, perforation, or any other kind. The map and the
+    // press ticks share it; Ticks is the PDF operand and Dash holds the same lengths in points.
+    private static (string Ticks, double[] Dash, XColor Colour) FinishStyle(GangFinishKind kind) =>
+        kind == GangFinishKind.Fold ? ("[4 2]", new[] { 4.0, 2.0 }, XColors.DarkGreen)
+        : kind == GangFinishKind.Perforation ? ("[.5 1]", new[] { 0.5, 1.0 }, XColors.DarkRed)
+        : ("[3 1 .5 1]", new[] { 3.0, 1.0, 0.5, 1.0 }, XColors.DarkMagenta);
+
+    private static XPen FinishPen(GangFinishKind kind)
+    {
+        const double penWidth = 0.9;
+        var style = FinishStyle(kind);
+        // XPen counts dashes in multiples of its width, so the point lengths are divided by it.
+        return new XPen(style.Colour, penWidth) { DashPattern = style.Dash.Select(d => d / penWidth).ToArray() };
     }
 
     internal static void DrawSeparationMarks(PdfPage page, GangProposal plan, GangCutGuide guide, bool back)
@@ -141,10 +202,8 @@
                 foreach (var mark in plan.Orders.Single(o => o.Id == placement.OrderId).FinishingMarks)
                 {
                     var (vertical, coordinate) = GangFinishingMarks.Project(mark, placement);
-                    // The dash pattern tells the kinds apart: fold, perforation, or any other
-                    // kind.
-                    Ticks(vertical, coordinate, mark.Kind == GangFinishKind.Fold ? "[4 2]"
-                        : mark.Kind == GangFinishKind.Perforation ? "[.5 1]" : "[3 1 .5 1]");
+                    // Same dashes as the finishing lines on the guide's map.
+                    Ticks(vertical, coordinate, FinishStyle(mark.Kind).Ticks);
                 }
         text.AppendLine("Q");
         // Adds a new content stream, so existing page content stays unchanged.
